The message about a missing carriage direction always carries the same development text, so nobody reading it can tell which color row is at fault. Callers that know the row should be able to pass its number and see it in the text. Existing calls keep their current text.

Every constructor of CAC_NoCarriageDirInColorRowMessage sets the same development text, as the header comment says. The place of the problem goes only into pins and selection queries. Someone who reads just the text, with several such messages side by side, cannot tell them apart. Pins do not always help either: in the tuple form a null sequence ends in BackReferencePins.PinPositions.Clear(), which leaves only the queries to point at the row.

I want each of the three existing ways of building the message to have a counterpart that takes a color row number as a fourth argument. Each one chains to its three-argument form, so context, pins and queries are recorded exactly as that form records them, and then replaces DevelopmentMessage with a sentence containing the number. An optional parameter on the present constructors would also work, but each would then have to choose between two texts. Separate overloads leave the present bodies alone. The extra argument also keeps overload resolution simple: a call with three arguments, including one passing a literal null for the pins, never considers the new forms.

Take a caller that knows the row is 12 and passes a null tuple sequence. Today it has no way to hand over the 12, and the text is the common one without a number. With the new form the pin list is still cleared and the text reads "No carriage direction found in color row 12!". If the same caller leaves the number out, it still gets the common text.

The number is printed as given, with no range check and no shift, because nothing here says whether rows count from zero or one. That choice belongs to the caller, and a short comment should say so. The header comment has to change too, since it claims one shared text and three overloads. A test should build all three new forms with a row such as 12, check the text, and check that pins and queries match those of the three-argument form. It should also confirm that the old forms keep their text. Callers that know their row probably still have to be switched over separately.

@@ -1,9 +1,9 @@
 /*
  * Builds the evidence message raised when a color row lacks a carriage direction. Every
- * constructor sets the same development text and a weakly referenced context, and records where
- * the problem lies as pins and selection queries in inherited collections. The three overloads
+ * constructor sets a development text and a weakly referenced context, and records where
+ * the problem lies as pins and selection queries in inherited collections. The three basic forms
  * differ only in whether one or many queries are given and whether pins arrive as an optional
- * position, a required position or ready-made tuples.
+ * position, a required position or ready-made tuples. Each also exists with a color row number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,25 @@
             else { BackReferencePins.PinPositions.Clear(); }
         }
 
+        // The row number is written as given; the caller decides where counting starts.
+        public CAC_NoCarriageDirInColorRowMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition, int colorRow)
+            : this(context, selectionQuery, pinPosition)
+        {
+            DevelopmentMessage = $"No carriage direction found in color row {colorRow}!";
+        }
+
+        public CAC_NoCarriageDirInColorRowMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition, int colorRow)
+            : this(context, selectionQueryList, pinPosition)
+        {
+            DevelopmentMessage = $"No carriage direction found in color row {colorRow}!";
+        }
+
+        public CAC_NoCarriageDirInColorRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions, int colorRow)
+            : this(context, selectionQueryList, pinPositions)
+        {
+            DevelopmentMessage = $"No carriage direction found in color row {colorRow}!";
+        }
+
 
     }
 }
